CogClassifyTimestep and ArClassifyTimestep each turn their running counter into an EFFECTOR_STRENGTH with the same copied cap-at-HIGH block. The two copies could drift apart when one is tuned. The cap should be defined once, with identical results for every counter value.

Both timestep classifiers end the same way. After adjusting CLcounterStrength or ARcounterStrength, they check whether the counter is at or above (int)EFFECTOR_STRENGTH.HIGH. If it is, they store HIGH in _INTERVENTION_STRENGTH; otherwise they cast the counter straight to EFFECTOR_STRENGTH. The two blocks differ only in the counter they read and in brace placement. Since ArClassifyTimestep is documented as "Same as CogClassifyTimestep", the mapping from counter to strength should come from one place, so that changing the cap or the conversion cannot leave one signal behind.

I will add a small private method that takes an int counter and returns HIGH when the counter is at least (int)EFFECTOR_STRENGTH.HIGH. Otherwise it returns the counter cast to EFFECTOR_STRENGTH. Each classifier then assigns its result to _INTERVENTION_STRENGTH, so the field the class exposes keeps being set exactly as before. I am leaving CogSimpleTimestep and ArSimpleTimestep alone. Their cap looks at two counters at once, and they have already assigned a cast value before the check, so folding them into the same call would change how that code reads for little gain.

The helper must keep the current behaviour at the edges. The counters can go below zero: a "dropping" step from 0 makes them -1. Today -1 is not at least HIGH, so it is cast straight through to (EFFECTOR_STRENGTH)(-1). The helper does the same and does not clamp at the bottom. A counter of 1 gives (EFFECTOR_STRENGTH)1 now and after the change. A counter equal to or above HIGH's value gives HIGH in both. The fewer-than-two-grades branches still set NONE directly, and the optimal reset to 0 still happens before the cap. A test should feed both classifiers histories that push the counter to -1, to 1 and well past HIGH, and check that the returned value and _INTERVENTION_STRENGTH match for both signals.

Callers probably depend only on the public methods and fields. The assistance loop calls CogClassifyTimestep and ArClassifyTimestep with the classified histories and stores the results, so their signatures and return values stay as they are. The new method is private and does not widen the class's surface.

@@ -363,12 +363,7 @@
 			}
 
 			// Maximize intervention, otherwise timestepCount
-			if (CLcounterStrength >= ((int)EFFECTOR_STRENGTH.HIGH)){
-				_INTERVENTION_STRENGTH = EFFECTOR_STRENGTH.HIGH;
-			}
-			else {
-				_INTERVENTION_STRENGTH = (EFFECTOR_STRENGTH)CLcounterStrength;
-			}
+			_INTERVENTION_STRENGTH = CapStrength(CLcounterStrength);
 				
 			return _INTERVENTION_STRENGTH;
 			}
@@ -384,6 +379,16 @@
 	}
 
 	
+	/// <summary>
+	/// Turns a running counter into an EFFECTOR_STRENGTH, capped at HIGH; lower values are cast as they are.
+	/// </summary>
+	EFFECTOR_STRENGTH CapStrength(int counter){
+		if (counter >= ((int)EFFECTOR_STRENGTH.HIGH)){
+			return EFFECTOR_STRENGTH.HIGH;
+		}
+		return (EFFECTOR_STRENGTH)counter;
+	}
+
 	/// <summary>
 	/// Same as CogClassifyTimestep, for arousal.
 	/// </summary>
@@ -426,13 +431,7 @@
 				}	
 			}
 			
-			if (ARcounterStrength >= ((int)EFFECTOR_STRENGTH.HIGH))
-			{
-				_INTERVENTION_STRENGTH = EFFECTOR_STRENGTH.HIGH;
-			}
-			else {
-				_INTERVENTION_STRENGTH = (EFFECTOR_STRENGTH)ARcounterStrength;
-			}
+			_INTERVENTION_STRENGTH = CapStrength(ARcounterStrength);
 			
 			return _INTERVENTION_STRENGTH;
 
